Every spawn entry in a world's JSON has to repeat each setting once per wave it appears in. A unit listed in "Wave" [1,2,3] with the same cool time everywhere still needs "CoolTime" [2,2,2]. If a designer writes [2], only wave 1 gets the unit: the loader logs an overflow message and silently drops the rest. I'd like a single-value CoolTime, GenCount, GenCount/T or Delay array to apply to every wave listed for that unit. Mismatched multi-value arrays should keep being treated as mistakes. Existing world files must load exactly as they do today.

Today the spawn loop walks the unit's "Wave" array by index i. At each step it requires that CoolTime, GenCount, GenCount/T and Delay all have an element at i. As soon as any of them is shorter than i + 1, it calls Log.Text with "Overflow Level's wave :" and the world name, then breaks. The break drops that entry and every later one for the unit. So the four arrays are strictly parallel to "Wave", and the only way to give a unit the same setting in many waves is to write the value out once per wave.

That is tedious for designers, and it fails badly. The common case is a unit that keeps the same spawn settings everywhere, say the same cool time in waves 1 through 5. Writing "CoolTime" [2] instead of [2,2,2,2,2] feels natural, but it quietly yields a world where the unit only shows up in wave 1. The only signal is one log line. The fix I want is a shorthand: an array with exactly one element supplies that element to every entry.

I am limiting the shorthand to exactly one element on purpose. The loader could also treat a shorter array as "repeat the last value", which would cover [2] too. But it would also quietly accept [2,4] for a five-wave unit as 2, 4, 4, 4, 4, and that is much more likely a forgotten value than an intent. Keeping the rule at one element means a length-one array is clearly a "same everywhere" setting. Any other length mismatch still takes the existing overflow path, with the same message and the same break.

I also considered letting the field be a plain number instead of an array, such as "CoolTime": 2. That would need to know how the JSON library's GetArray treats a non-array value, and I would rather not depend on that. A one-element array is already valid in today's format, so no file needs rewriting and no reader of these files has to change. Files that already spell every value out keep parsing identically.

The cleanest shape is a small private generic helper next to parseWave. It takes one of the arrays, the entry index and an out parameter. If the array has length one, it hands back element 0. Otherwise, if the index is inside the array, it hands back that element. Otherwise it sets the value to default and returns false. The loop then asks the helper for all four values in one condition, and a false from any of them takes the same overflow branch as before. The assignments into MonsterGenInfo read from the locals the helper filled instead of indexing the arrays directly.

The arrays are read with .Length and the Wave array is passed to Mathf.Max, so they are plain arrays: int[] for the counts and float[] for CoolTime and Delay. A single generic method with T inferred from the argument covers both without casts. The condition chains the four calls with ||. If it is false, every call ran and returned true, so the C# compiler sees all four locals as definitely assigned after the if, because the true branch always breaks.

Here is a concrete input. A unit has Wave [1,2,3], GenCount [4], CoolTime [1.5], GenCount/T [2] and Delay [0]. Under the present lines, i = 0 passes the check and adds an entry with GenCount 4 to wave 1. At i = 1, genCounts.Length is 1, which is <= 1, so the overflow line is logged and the loop breaks. The wave list has probably already been grown to three entries earlier in the method, so waves 2 and 3 end up with nothing for this unit. Under the new lines, every array has length one, so each index gets the single value. Waves 1, 2 and 3 each receive an entry with GenCount 4, CoolTime 1.5, GenCountPerTick 2 and Delay 0, and nothing is logged.

A second input shows that mistakes are still caught. Take Wave [1,2,3] with CoolTime [2,4] and the other arrays fully spelled out. Today, i = 0 and i = 1 succeed, i = 2 finds coolTimes.Length 2 <= 2, logs, and stops. With the new helper, CoolTime has two elements, so the single-value rule does not apply. Index 2 is outside it, the helper returns false, and the same log line and break follow. The outcome matches today's: entries for waves 1 and 2, none for wave 3.

An empty array still fails. Length zero is not one, and no index is below zero, so the helper returns false at i = 0. This matters most for GenCount/T, which I believe the earlier emptiness check in parseWave does not cover. An empty GenCount/T today breaks at the first entry with the overflow log, and it keeps doing exactly that. A length-one "Wave" array is unaffected: index 0 reads element 0 of every array whether those arrays have one element or more, just as it does now.

Nothing after the four values are read changes. The code, the override lookup, the shared-reference behaviour of Override and the placement of the entry into wave number minus one all stay as they are. Each entry still gets its own MonsterGenInfo. Broadcasting a value copies a number into each new object and does not share anything between entries, so a later Clone of the world behaves as before.

Callers need nothing new. Game map code clones the world and reads world[wave][i] as it always has. The only difference it sees is that worlds written with the shorthand now have entries in every wave they list. The drop-item scan and the UI reward code do not touch these fields. Tests that load the existing world files should keep seeing the same counts and overrides, because those files either spell values out or already fail the same way.

Three comments become wrong or incomplete and need updating. The header paragraph describes how non-reserved keys become spawn entries, and it should mention the single-value rule so a reader of the format learns it there. The comment above the check says shorter arrays are "logged and skipped". It should say that a single value applies to every entry and that any other shortfall is logged, with that entry and the rest skipped. That is more accurate than today's wording, since the break drops the remaining entries too. The example comment about Wave [1,2] with GenCount [5,8] gains a second example with GenCount [5], so the parallel rule and the shorthand sit side by side.

A test should pin down four cases. A single-value CoolTime with three listed waves should give three entries carrying that cool time. A two-element array against three waves should still give only two entries. An empty GenCount/T should give no entries for the unit. An ordinary fully spelled-out unit should give the same entries as before. A further assertion could check that broadcast entries are distinct MonsterGenInfo objects, so that changing CurerntTime on one does not affect another.

I am keeping the overflow message text and the use of Log.Text exactly as they are. The only new member is the private helper, which nothing outside the class can reach, and the public surface of the class is unchanged.

@@ -3,7 +3,9 @@
  * folder "Jsons/World", keyed by the asset's name. Each top-level JSON key is routed by name.
  * "Map" sets the map, wave time and per-wave scaling, "Reward" fills the reward table, and
  * "Monster" stores per-unit stat overrides. Any other key is read as a unit code whose spawn
- * entries are spread over numbered waves. A wave entry gets an override only if that unit's
+ * entries are spread over numbered waves. A CoolTime, GenCount, GenCount/T or Delay array that
+ * holds a single value applies it to every wave listed in "Wave". A wave entry gets an override
+ * only if that unit's
  * "Monster" data was parsed earlier for the same world. Get and Count read the finished table, and
  * the nested classes offer Clone for deep copies.
  */
@@ -166,25 +168,30 @@
 
         for (int i = 0; i < waveNumbers.Length; i++)
         {
-            // Entries past the end of a shorter CoolTime, GenCount, GenCount/T or Delay array are
-            // logged and skipped.
-            if (coolTimes.Length <= i || genCounts.Length <= i || genCountsPerTick.Length <= i || delays.Length <= i)
+            // A CoolTime, GenCount, GenCount/T or Delay array with a single value supplies that
+            // value to every entry. Otherwise an entry past the end of a shorter array is logged,
+            // and it and the remaining entries are skipped.
+            int genCount, genCountPerTick;
+            float coolTime, delay;
+            if (!pickValue(coolTimes, i, out coolTime) || !pickValue(genCounts, i, out genCount)
+                || !pickValue(genCountsPerTick, i, out genCountPerTick) || !pickValue(delays, i, out delay))
             {
                 Log.Text("Overflow Level's wave :" + worldName);
                 break;
             }
 
             // Index i of each array describes one spawn entry. For example, Wave [1,2] with
-            // GenCount [5,8] adds a 5-count entry to wave 1 and an 8-count entry to wave 2.
+            // GenCount [5,8] adds a 5-count entry to wave 1 and an 8-count entry to wave 2, while
+            // Wave [1,2] with GenCount [5] adds a 5-count entry to each of them.
             MonsterGenInfo monsterInfo = new MonsterGenInfo();
 
             // code info
             monsterInfo.Code = code;
 
-            monsterInfo.CoolTime = coolTimes[i];
-            monsterInfo.GenCount = genCounts[i];
-            monsterInfo.GenCountPerTick = genCountsPerTick[i];
-            monsterInfo.Delay = delays[i];
+            monsterInfo.CoolTime = coolTime;
+            monsterInfo.GenCount = genCount;
+            monsterInfo.GenCountPerTick = genCountPerTick;
+            monsterInfo.Delay = delay;
 
             // 몬스터 스텟 오버라이드? 
             monsterInfo.IsOverride = _worldInfo[worldName].statOverride.ContainsKey(code);
@@ -200,6 +207,29 @@
             
             monsters.Add(monsterInfo);
         }
+    }
+
+    /// <summary>
+    /// Reads the value for spawn entry index from one of a unit's wave arrays. A single-value
+    /// array gives its value for every index; otherwise the index must lie inside the array.
+    /// Returns false, with value left at default, when neither holds, including for an empty array.
+    /// </summary>
+    static bool pickValue<T>(T[] values, int index, out T value)
+    {
+        if (values.Length == 1)
+        {
+            value = values[0];
+            return true;
+        }
+
+        if (index < values.Length)
+        {
+            value = values[index];
+            return true;
+        }
+
+        value = default(T);
+        return false;
     }
 
     public static Waves Get(string worldName)
